Every time a trait is added, removed or cleared in the custom agency trait picker, both columns are rebuilt, and the rebuild repeats far too much work. For each available trait it checks ownership twice and adds up the cost of the whole selection again, although the selection does not change while the columns are filled. The ownership check also allocates on every call. This makes each click heavier than it should be and creates needless garbage. Make the rebuild cheaper, and keep exactly the same traits enabled, disabled and owned as today.

The rebuild walks every entry in Data.instance.agencyTraits and asks IsOwned which column it belongs to. Everything that is not owned then goes through CanAddTrait to decide whether its button is interactable. CanAddTrait opens by asking IsOwned again, which at that point can only answer no, and then sums pointsCost over AgencyTraitsTEMP before comparing against the maximum. So each available trait costs three passes over the selection, where the first one has already settled ownership.

The passes are not free in themselves either. IsOwned uses Any with a lambda that captures agencyTrait, so each call allocates a closure and a delegate, and Any and Sum both walk the list through the enumerable interface, which boxes the list's enumerator. None of that is dramatic once, but it is multiplied by the number of known traits and happens on a click, where a garbage spike is easiest to notice.

The points total and the slot check depend only on the selection, and nothing in the loop touches the selection. That makes them safe to read once before the foreach. With 20 known traits of which 5 are owned, the present loop makes 20 ownership scans for the columns, then 15 more plus 15 sums inside CanAddTrait, 50 passes in all. Reading the remaining points first leaves 20 ownership scans and one sum, so 21.

I considered building a hash set of owned ids so that the ownership scan goes away as well. The selection is capped by maxAgencyTraitSlots, though, so the list is probably short, and a set would have to be allocated and filled on each rebuild or kept in step with AgencyTraitsTEMP. A plain loop over the list, comparing ids as now, allocates nothing and leaves one source of truth. Caching the points total in a field has the same drawback: it could go stale whenever the list changes.

CanAddTrait has to stay, because its full answer, including ownership, still matters wherever a trait is judged on its own. I don't want the affordability rule written twice, so the comparison moves into a small FitsSelection helper that takes the remaining points and the slot state. The loop passes in the values it read once, and CanAddTrait passes in fresh ones after its ownership check. The comment above the loop names CanAddTrait as the gate for available buttons, so it has to name the helper now.

The comparison changes shape, from used plus cost against the maximum to cost against what remains, so I check that the boundary holds. With a maximum of 10, owned costs of 2 and 3 and a free slot, a candidate costing 4 gives 9 against 10 today and 4 against 5 afterwards, allowed both ways. A cost of 5 lands exactly on the limit in both forms and is allowed, while 6 gives 11 against 10 and 6 against 5, refused in both. A negative cost works too: with all 10 points used, a cost of -2 gives 8 against 10 today and -2 against 0 afterwards, allowed each time.

An empty selection needs no special case: the loop in GetPointsRemaining never runs and the full maximum comes back, just as Sum gives zero for an empty list. A full selection makes the slot check false, which disables every available button whatever its cost, as the present Count comparison does. Other code reads AgencyTraitsTEMP and calls Refresh and OnContinue on this class, and it also subscribes to onTraitsUpdate; none of those signatures needs to move.

A test should pin the enabled state of available buttons with costs just below, at and just above the remaining points, and again with every slot taken. It should also check that a trait whose id matches an owned one lands in the owned column even when it is a different instance, since ownership goes by id. Those cases should pass both before and after this work, which is the point of it.

@@ -93,9 +93,14 @@
             {
                 FreeTraits();
 
+                // The selection stays the same while the columns are filled, so its remaining
+                // points and free slot are read once here, not again for every available trait.
+                int pointsRemaining = GetPointsRemaining();
+                bool hasFreeSlot = HasFreeSlot();
+
                 // Each known trait lands in exactly one column. Owned buttons are always
                 // interactable so they can be removed, while available buttons are enabled only
-                // when CanAddTrait allows.
+                // when FitsSelection allows.
                 foreach(Data.AgencyTrait agencyTrait in Data.instance.agencyTraits)
                 {
                     if(IsOwned(agencyTrait))
@@ -104,7 +109,7 @@
                     }
                     else
                     {
-                        availableAgencyTraitButtonPooler.Get().SetTrait(agencyTrait, OnTraitHover, OnTraitAdded, CanAddTrait(agencyTrait));
+                        availableAgencyTraitButtonPooler.Get().SetTrait(agencyTrait, OnTraitHover, OnTraitAdded, FitsSelection(agencyTrait, pointsRemaining, hasFreeSlot));
                     }
                 }
 
@@ -177,30 +182,49 @@
 
             private bool CanAddTrait(Data.AgencyTrait agencyTrait)
             {
-                if(IsOwned(agencyTrait))
-                {
-                    return false;
-                }
-
-                // Adds the candidate's cost to the owned total. For example, owned costs 2 and 3,
-                // a candidate costing 4 and a maximum of 10 give 9, which is allowed, provided a
-                // slot is also free (Count below maxAgencyTraitSlots).
-                int pointsUsed = AgencyTraitsTEMP.Sum(x => x.pointsCost) + agencyTrait.pointsCost;
-
-                return pointsUsed <= Data.instance.rules.maxAgencyTraitPoints && AgencyTraitsTEMP.Count < Data.instance.rules.maxAgencyTraitSlots;
+                return !IsOwned(agencyTrait) && FitsSelection(agencyTrait, GetPointsRemaining(), HasFreeSlot());
+            }
+
+            private bool HasFreeSlot()
+            {
+                return AgencyTraitsTEMP.Count < Data.instance.rules.maxAgencyTraitSlots;
+            }
+
+            private bool FitsSelection(Data.AgencyTrait agencyTrait, int pointsRemaining, bool hasFreeSlot)
+            {
+                // Expects a trait that is not owned yet. For example, owned costs 2 and 3 and a
+                // maximum of 10 leave 5, so a candidate costing 4 fits if a slot is also free.
+                return hasFreeSlot && agencyTrait.pointsCost <= pointsRemaining;
             }
 
             private bool IsOwned(Data.AgencyTrait agencyTrait)
             {
                 // Ownership is matched by id, not by reference, so a trait from the default list
                 // counts as owned against its entry in Data.instance.agencyTraits.
-                return AgencyTraitsTEMP.Any(x => x.id == agencyTrait.id);
+                // A plain loop, because this runs for every known trait on each rebuild and a
+                // capturing lambda would allocate each time.
+                for(int x = 0; x < AgencyTraitsTEMP.Count; x++)
+                {
+                    if(AgencyTraitsTEMP[x].id == agencyTrait.id)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
             }
 
             private int GetPointsRemaining()
             {
                 // For example, maxAgencyTraitPoints 10 with owned costs 2 and 3 gives 5.
-                return Data.instance.rules.maxAgencyTraitPoints - AgencyTraitsTEMP.Sum(x => x.pointsCost);
+                int pointsRemaining = Data.instance.rules.maxAgencyTraitPoints;
+
+                for(int x = 0; x < AgencyTraitsTEMP.Count; x++)
+                {
+                    pointsRemaining -= AgencyTraitsTEMP[x].pointsCost;
+                }
+
+                return pointsRemaining;
             }
 
             public override void OnBack()
